An infinite edge distance on C11, C12, E1 or E2 is not stored as infinity. It goes through the millimetre rounding, which cannot represent it, and the position ends up with a meaningless but finite number that a calculation would take at face value. An infinite component thickness is already kept as infinity, and the four edges should behave the same way. Finite distances must still be rounded and stored as today, and switching an edge on or off must still leave its distance alone. All four edges should follow one common rule, so they cannot drift apart.

Each of the four edge handlers does the same job today. It switches on the property name, and for Distance it builds a Linear from sender.Distance in the measurement model's unit, passes it through roundValue with RoundingValue and millimetres, and stores the result in the unit it is handed. For IsActive it copies the flag. Only the target fields differ: c11 and EdgeC11, c12 and EdgeC12, e1 and EdgeE1, e2 and EdgeE2.

The trouble lies in what roundValue does with an unbounded distance. It divides by the step, calls Math.Round, casts the result to int, multiplies by the step again and takes the absolute value. Infinity survives the division and Math.Round, but int has no representation for it. In an unchecked context C# leaves the result of that cast unspecified, so whatever comes out is not a distance anyone entered.

Take an infinite Distance with a step of 5. Infinity divided by 5 is still infinity, and on common runtimes the cast turns it into -2147483648. Multiplied by 5 and stripped of its sign, that becomes 10737418240 mm. The position then holds a finite length of more than ten thousand kilometres, and nothing marks it as a failed conversion. Another runtime may saturate the cast and give a slightly different number, which is no better.

The result is worse than an exception, because it looks like data. Code that asks whether an edge distance is infinite gets the answer no, and a formula that treats infinity specially takes its ordinary path. For the component thickness the controller already keeps infinity out of the rounding, so the edges are the odd ones out among values for which unbounded is a sensible input.

The smallest remedy would be the same infinity check pasted into all four handlers. I don't want that. The four bodies are already copies, and a fourfold check gives the next person four places to forget. The distance rule belongs in one method, with each handler saying only which fields it writes. So I introduce a private OnEdgeChanged that takes the sender, the event arguments and two delegates, one for the distance and one for the active flag.

I also consider putting the check inside roundValue, since the cast sits there. That would widen the effect to every caller, including the concrete cover at the back, where an infinite value hardly makes sense and where I have no reason to change what is stored. It would also rely on Linear carrying infinity cleanly through its unit conversions. Testing sender.Distance before any Linear exists avoids both questions, and a short comment beside the cast explains why callers have to keep infinity away from it.

In the shared method the Distance case first compares sender.Distance with Double.PositiveInfinity. If they are equal, it writes Double.PositiveInfinity through the distance delegate and returns from the lambda. Infinity is the same in every length unit, so no conversion is needed, and RoundingValue plays no part. Everything else continues into the rounding call with the same arguments as before.

An ordinary value shows that nothing moves for finite input. With millimetres as the unit and a step of 5, a distance of 123.4 gives 24.68 after the division, rounds to 25 and becomes 125 mm. The present handlers store that, and the shared method stores the same, because it calls roundValue identically and passes Value(unit) on to the delegate.

Timing needs some care. The handlers currently read sender.Distance and sender.IsActive inside the lambda given to executeSavePositionOperation, not when the event arrives. I keep that: the distance is read within the lambda in OnEdgeChanged, and each active delegate captures its sender and reads IsActive when it is called. If the write is deferred to another thread, it therefore still sees the view model's value at the moment of writing.

The separation between the two properties has to survive as well. A Distance change touches only the distance field, and an IsActive change touches only the flag, so switching an edge off does not lose its stored distance. The two delegates make this explicit, since neither case calls the other's. A property name that matches neither trigger still writes nothing.

I match positive infinity only. Negative infinity and NaN still reach the rounding and still come out as unusable numbers, as they do now. Neither describes an edge distance, and deciding whether to reject, ignore or report them is a separate question of input validation. The requirement here is to keep a meaningful unbounded value, and I'd rather not slip in a policy for meaningless ones.

The method names and signatures of OnC11Changed, OnC12Changed, OnE1Changed and OnE2Changed stay, so the callback registrations need no change. The program's factory builds the controller from its container and calls Start on it, and neither step is affected. Two comments do need attention: the one in Start that credits the handler's own switch with telling Distance from IsActive, and the file header, which describes length values as always passing through roundValue.

One thing should be confirmed outside this class: whether the code that reads c11, c12, e1 and e2 copes with infinity. It probably does at least as well as with an eleven-digit millimetre figure, but anything that formats or serialises those fields deserves a look. Any position already holding the bogus finite value keeps it until its distance is entered again, because I don't try to recognise such numbers after the fact.

Tests should raise a Distance change with infinity on each of the four edges and check that the matching field, and only that one, becomes Double.PositiveInfinity. Running it per edge matters, because the likeliest mistake in this arrangement is a delegate pointing at the wrong field. A finite case such as 123.4 mm with a step of 5 should pin 125 mm, and an IsActive change should flip the flag while the stored distance stays put, including when that distance is infinite.

@@ -5,7 +5,8 @@
  * changes, and Stop removes them. Each handler wraps its write in executeSavePositionOperation,
  * which looks up the current position and measurement unit and runs the write on the UI
  * dispatcher. Length values pass through roundValue, which snaps them to the measurement model's
- * rounding step in millimetres before they are stored in the position's unit.
+ * rounding step in millimetres before they are stored in the position's unit. An infinite
+ * component thickness or edge distance skips the rounding and is stored as infinity.
  */
 namespace VALDEZO.ViewModel.Geometry
 {
@@ -97,7 +98,7 @@
                 //member registration
                 this.m_componentThicknessListener.RegisterCallback(m_inputTrigger, this.OnComponentThicknessChanged);
                 // Each edge listener gets the same handler for both Distance and IsActive; the
-                // handler's switch tells the two apart.
+                // switch in OnEdgeChanged tells the two apart.
                 this.m_c11Listener.RegisterCallback(m_distanceTrigger, this.OnC11Changed);
                 this.m_c12Listener.RegisterCallback(m_distanceTrigger, this.OnC12Changed);
                 this.m_e1Listener.RegisterCallback(m_distanceTrigger, this.OnE1Changed);
@@ -154,6 +155,21 @@
 
         private void OnC11Changed(ConcreteEdgeViewModel sender, PropertyChangedEventArgs args)
         {
+            this.OnEdgeChanged(sender, args,
+                (position, unit, distance) => position.Geometry.c11[unit] = distance,
+                position => position.Geometry.EdgeC11 = sender.IsActive);
+        }
+
+        /// <summary>
+        /// Shared by the four edge handlers. The property name picks the write; the delegates name
+        /// the fields of the edge. writeDistance receives the distance in the given unit.
+        /// </summary>
+        private void OnEdgeChanged(
+            ConcreteEdgeViewModel sender,
+            PropertyChangedEventArgs args,
+            Action<IPosition, MeasurementUnit<Linear>, double> writeDistance,
+            Action<IPosition> writeActive)
+        {
             // Only Distance and IsActive are handled; any other property name matches no case and
             // writes nothing.
             switch (args.PropertyName)
@@ -161,18 +177,26 @@
                 case m_distanceTrigger:
                     this.executeSavePositionOperation((position, unit) =>
                     {
+                        // An infinite distance is the same in every unit and cannot be rounded,
+                        // so it is stored as it is.
+                        if (sender.Distance == Double.PositiveInfinity)
+                        {
+                            writeDistance(position, unit, Double.PositiveInfinity);
+                            return;
+                        }
+
                         var measurementModel = this.m_provider.GetService<MeasurementModel>();
                         var roundedValueROAL = roundValue(Linear.Create(sender.Distance, measurementModel.Unit), measurementModel.RoundingValue, Linear.mm);
-                        // A distance change rewrites only c11, and the IsActive branch only
-                        // toggles EdgeC11, so the stored distance survives when the edge is
-                        // switched off.
-                        position.Geometry.c11[unit] = roundedValueROAL.Value(unit);
+                        // A distance change rewrites only the distance, and the IsActive branch
+                        // only toggles the edge flag, so the stored distance survives when the
+                        // edge is switched off.
+                        writeDistance(position, unit, roundedValueROAL.Value(unit));
                     });
                     break;
                 case m_activeTrigger:
                     this.executeSavePositionOperation((position, unit) =>
                     {
-                        position.Geometry.EdgeC11 = sender.IsActive;
+                        writeActive(position);
                     });
                     break;
             }
@@ -183,23 +207,9 @@
         /// </summary>
         private void OnC12Changed(ConcreteEdgeViewModel sender, PropertyChangedEventArgs args)
         {
-            switch (args.PropertyName)
-            {
-                case m_distanceTrigger:
-                    this.executeSavePositionOperation((position, unit) =>
-                    {
-                        var measurementModel = this.m_provider.GetService<MeasurementModel>();
-                        var roundedValueROAL = roundValue(Linear.Create(sender.Distance, measurementModel.Unit), measurementModel.RoundingValue, Linear.mm);
-                        position.Geometry.c12[unit] = roundedValueROAL.Value(unit);
-                    });
-                    break;
-                case m_activeTrigger:
-                    this.executeSavePositionOperation((position, unit) =>
-                    {
-                        position.Geometry.EdgeC12 = sender.IsActive;
-                    });
-                    break;
-            }
+            this.OnEdgeChanged(sender, args,
+                (position, unit, distance) => position.Geometry.c12[unit] = distance,
+                position => position.Geometry.EdgeC12 = sender.IsActive);
         }
 
         /// <summary>
@@ -207,23 +217,9 @@
         /// </summary>
         private void OnE1Changed(ConcreteEdgeViewModel sender, PropertyChangedEventArgs args)
         {
-            switch (args.PropertyName)
-            {
-                case m_distanceTrigger:
-                    this.executeSavePositionOperation((position, unit) =>
-                    {
-                        var measurementModel = this.m_provider.GetService<MeasurementModel>();
-                        var roundedValueROAL = roundValue(Linear.Create(sender.Distance, measurementModel.Unit), measurementModel.RoundingValue, Linear.mm);
-                        position.Geometry.e1[unit] = roundedValueROAL.Value(unit);
-                    });
-                    break;
-                case m_activeTrigger:
-                    this.executeSavePositionOperation((position, unit) =>
-                    {
-                        position.Geometry.EdgeE1 = sender.IsActive;
-                    });
-                    break;
-            }
+            this.OnEdgeChanged(sender, args,
+                (position, unit, distance) => position.Geometry.e1[unit] = distance,
+                position => position.Geometry.EdgeE1 = sender.IsActive);
         }
 
         /// <summary>
@@ -231,23 +227,9 @@
         /// </summary>
         private void OnE2Changed(ConcreteEdgeViewModel sender, PropertyChangedEventArgs args)
         {
-            switch (args.PropertyName)
-            {
-                case m_distanceTrigger:
-                    this.executeSavePositionOperation((position, unit) =>
-                    {
-                        var measurementModel = this.m_provider.GetService<MeasurementModel>();
-                        var roundedValueROAL = roundValue(Linear.Create(sender.Distance, measurementModel.Unit), measurementModel.RoundingValue, Linear.mm);
-                        position.Geometry.e2[unit] = roundedValueROAL.Value(unit);
-                    });
-                    break;
-                case m_activeTrigger:
-                    this.executeSavePositionOperation((position, unit) =>
-                    {
-                        position.Geometry.EdgeE2 = sender.IsActive;
-                    });
-                    break;
-            }
+            this.OnEdgeChanged(sender, args,
+                (position, unit, distance) => position.Geometry.e2[unit] = distance,
+                position => position.Geometry.EdgeE2 = sender.IsActive);
         }
 
         private void OnConcreteCoverBackChanged(DescribableContentViewModel<double> sender, PropertyChangedEventArgs args)
@@ -298,6 +280,8 @@
             // 5, 123.4 mm gives 24.68, rounded to 25, times 5 is 125 mm; with digits 1, -12.3 mm
             // becomes 12 mm. Math.Round uses banker's rounding here, so 12.5 mm with digits 5
             // gives 2.5, rounded to 2, which yields 10 mm.
+            // The int cast cannot hold infinity, so the thickness and edge handlers store an
+            // infinite value without calling this method.
             var roundedLinearValue = Linear.Create(Math.Abs((int)Math.Round(value.Value(roundUnit) / digits) * digits), roundUnit);
             // Rounding the SI value to ten decimals clears tiny floating point remainders from the
             // conversion and multiplication.
